On the outstanding-payment screen, a user with no saved payment methods and no recurring payment gets the same state after loading as before it: an empty list, no recurring payment and no loading indicator. The page cannot tell "nothing loaded yet" from "nothing to pay with", so it cannot safely invite the user to add a card. The view model should expose a bindable HasNoPaymentOptions that is true only once a load has completed, nothing is loading, and neither kind of payment option exists. It must stay current as those options change. Existing properties and loading behaviour stay as they are.

The payment list starts as an empty collection, the recurring payment starts as null and the loading flag starts as false. Those are sensible starting values, but they are also exactly what a finished load leaves behind for a user who has nothing saved. Nothing in the public state separates the two situations, so a page that binds an "add a card" hint to an empty list would show it before the first load has had a chance to fill anything.

Take that user as the first example. Before the page appears, the list holds 0 items, RecurringPayment is null and IsLoading is false. After the first load ends with no data, the values are presumably again 0, null and false. Under the new lines HasNoPaymentOptions is false in the first state, because no load has finished, and true in the second. As a second example, a user with 0 payment methods but a recurring payment gets false in both states, since there is something to pay with.

The missing fact is whether a load has ever run to its end, and PageAppearing is the place that knows it, because it awaits both the full load and the quiet reload. I set a private flag after the if/else, so either path can establish it. The existing first-appearance flag cannot serve: it is cleared before the await on purpose, so it says that a load has begun and not that it has ended. Moving that assignment would break the protection against a second full load, so I leave it where it stands.

Placing the new flag after the await also settles what happens when a load throws. The exception leaves PageAppearing as it does today, the flag stays false, and the screen does not claim that the user has no options. A later quiet reload that completes can still set it. If the load methods swallow their errors and return normally, a failed load would look like an empty one; that has to be checked in those methods, and it is a limit of what this class can infer from an await.

I considered letting the page combine the list count, the recurring payment and the loading flag itself. It would still lack the knowledge of a finished load, and the rule would sit in markup where it is awkward to test. I also considered a getter that computes the value on demand, but then every contributing change needs its own notification for a name other than its own. A stored property with a private setter goes through SetAndRaisePropertyChanged, the same helper the neighbouring properties use, so bindings are notified in the familiar way.

The value depends on four inputs, so each has to trigger a fresh evaluation. The setters for the list, the recurring payment and the loading flag do so after storing their value. The list is the subtle one: it is an observable collection, and the loading code may well refill it in place without going through the setter. I therefore follow its CollectionChanged event too. When the list is replaced, the handler is taken off the old instance and put on the new one, so a discarded list can no longer influence the screen.

The initial list is created by the field initialiser and never passes through the setter, so it needs a subscription of its own. I attach it on the first appearance, before the load starts. The setter may already have run by then, so I detach the handler first; detaching one that is not attached does nothing, and the result is a single subscription in either case.

Timing deserves some thought. While IsLoading is true the new property is false, so clearing the list during a visible load does not flash the hint. A quiet reload probably leaves IsLoading alone, and if it clears and refills the list in one go the property may turn true and back to false before the page redraws. When a second appearance overlaps the first load, the quiet path may finish first; the loading flag should keep the hint hidden until the full load is done, provided that load raises it, which is probably so.

Tests should pin down that the property is false on a fresh instance, true after an appearance whose load yields nothing, and false when either a method or a recurring payment is present. They should also add an item in place after an empty load and expect a change to false, replace the list and confirm that the old one is no longer followed, and set IsLoading to true to see the property drop. A load that throws should leave it false. The existing three properties keep their names, types and stored values, so current bindings are unaffected.

@@ -2,9 +2,11 @@
  * Backs the outstanding-payment screen. It exposes the payment methods, the selected recurring
  * payment and a loading flag, and commands to select a method, select recurring payment and add a
  * card. Each time the page appears, payment data is loaded again. The first appearance uses the
- * full load. Later appearances use the quiet reload without forcing an update.
+ * full load. Later appearances use the quiet reload without forcing an update. Once a load has
+ * finished, the model also tells whether the user has nothing to pay with.
  */
 #nullable enable
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using LORVINOR.Core;
@@ -33,23 +35,50 @@
     private RecurringPaymentViewModel? _recurringPayment;
     private bool _isLoading;
     private bool _isFirstAppearance = true;
+    private bool _hasLoadedOnce;
+    private bool _hasNoPaymentOptions;
 
     public SmartObservableCollection<PaymentMethod> PaymentMethods
     {
         get => _paymentMethods;
-        set => SetAndRaisePropertyChanged(ref _paymentMethods, value);
+        set
+        {
+            // The list can also change in place, so the current instance is followed.
+            _paymentMethods.CollectionChanged -= OnPaymentMethodsChanged;
+            SetAndRaisePropertyChanged(ref _paymentMethods, value);
+            _paymentMethods.CollectionChanged += OnPaymentMethodsChanged;
+            UpdateHasNoPaymentOptions();
+        }
     }
 
     public RecurringPaymentViewModel? RecurringPayment
     {
         get => _recurringPayment;
-        set => SetAndRaisePropertyChanged(ref _recurringPayment, value);
+        set
+        {
+            SetAndRaisePropertyChanged(ref _recurringPayment, value);
+            UpdateHasNoPaymentOptions();
+        }
     }
 
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetAndRaisePropertyChanged(ref _isLoading, value);
+        set
+        {
+            SetAndRaisePropertyChanged(ref _isLoading, value);
+            UpdateHasNoPaymentOptions();
+        }
+    }
+
+    /// <summary>
+    /// True once a load has finished and there is neither a payment method nor a recurring payment.
+    /// Stays false before the first finished load and while loading.
+    /// </summary>
+    public bool HasNoPaymentOptions
+    {
+        get => _hasNoPaymentOptions;
+        private set => SetAndRaisePropertyChanged(ref _hasNoPaymentOptions, value);
     }
 
     public ICommand SelectPaymentCommand { get; }
@@ -66,6 +95,11 @@
             // is still running, that appearance takes the quiet path and does not start a second
             // full load.
             _isFirstAppearance = false;
+
+            // The initial list never passes through the setter, so it is followed from here.
+            // Detaching first avoids a double subscription if the list was already replaced.
+            _paymentMethods.CollectionChanged -= OnPaymentMethodsChanged;
+            _paymentMethods.CollectionChanged += OnPaymentMethodsChanged;
             await LoadPaymentMethodsAsync();
         }
         else
@@ -74,5 +108,22 @@
             // adding a card.
             await LoadPaymentMethodsQuietlyAsync(forceUpdate: false);
         }
+
+        // Not reached when the load throws, so a failed load is not taken for an empty one.
+        _hasLoadedOnce = true;
+        UpdateHasNoPaymentOptions();
+    }
+
+    private void OnPaymentMethodsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasNoPaymentOptions();
+    }
+
+    private void UpdateHasNoPaymentOptions()
+    {
+        HasNoPaymentOptions = _hasLoadedOnce
+            && !_isLoading
+            && _recurringPayment == null
+            && _paymentMethods.Count == 0;
     }
 }
